A sharing-code event on which the action or trader login was never filled in is serialized today as if zero had been chosen, and one with no plant id goes out without it. The receiver cannot tell a forgotten field from a real value. Serializing such an incomplete event should fail with an InvalidOperationException naming the missing field. Explicitly assigned values, zero included, must serialize as before, and reading must stay tolerant.

Action, PlantId and TraderLogin are all marked IsRequired, but that setting only concerns how the member is written; it does not check that anyone supplied a value. Action and TraderLogin are plain auto-properties of value types, so an untouched one holds zero and is written as zero. The summary on Action even says so. PlantId is a string, and protobuf-net skips a null reference, so a forgotten plant id simply drops tag 3. In each case the sender gets no signal, although the event exists to say which action concerns which trader.

The cause for the two value types is that the object itself cannot distinguish "never assigned" from "assigned zero". I therefore give them nullable backing fields, the way Environment already keeps one, while the public property types stay the same. The getters use GetValueOrDefault, so reading an unassigned Action or TraderLogin still yields zero, and Log, which reads Action directly, prints the same value as today. PlantId needs no new state, because null already means unset.

I don't copy the rest of the Environment pattern. A ShouldSerialize method for Action would be picked up by protobuf-net and would make it omit tag 2 silently, which changes the bytes and hides the mistake better. Rejecting a zero login or a zero enum value is also wrong: nothing here says zero is invalid, so only absence counts. The check belongs at the moment of writing, since an object initializer fills the properties one at a time and a half-filled object is normal until then. A protobuf-net before-serialization callback runs exactly there. I make it public so that a precompiled model can call it as well.

Take an event with PlantId "demo" and TraderLogin 42 but no Action. Under the present lines it is written with tag 2 holding zero; under the new ones serialization throws InvalidOperationException with a message naming Action. If the same event has Action explicitly set to its zero value, the backing field is non-null and it is written as before. The same goes for TraderLogin = 0 and for an empty PlantId. When several fields are missing, the message names the first in tag order, which is enough to find the faulty caller.

Deserialization does not run the check, so an incoming event lacking a field still loads and reads as it does now; writing that object out again, or cloning it through the serializer, fails. The type map registers this class by typeof for 4318, which is unaffected. Any sender that leaves a field to its default will now see an exception, so it is worth checking the places that build the event. Tests should pin down one failure per missing field, a round trip with explicit zeros, and a successful read of an incomplete message.

@@ -30,16 +30,27 @@
     public void ResetPayloadType() => __pbn__PayloadType = null;
 
     /// <summary>
-    /// A required enum, so an Action that is never assigned is written as the enum's zero value.
+    /// A required enum. It reads as the enum's zero value until assigned, but an event whose Action
+    /// was never assigned is refused by CheckRequiredFields when it is serialized.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"action")]
-    public ProtoJMSharingCodeAction Action { get; set; }
+    public ProtoJMSharingCodeAction Action
+    {
+      get => __pbn__Action.GetValueOrDefault();
+      set => __pbn__Action = value;
+    }
+    private ProtoJMSharingCodeAction? __pbn__Action;
 
     [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"plantId")]
     public string PlantId { get; set; }
 
     [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"traderLogin")]
-    public long TraderLogin { get; set; }
+    public long TraderLogin
+    {
+      get => __pbn__TraderLogin.GetValueOrDefault();
+      set => __pbn__TraderLogin = value;
+    }
+    private long? __pbn__TraderLogin;
 
     private string __pbn__Environment;
     [global::ProtoBuf.ProtoMember(5, Name=@"environment")]
@@ -53,6 +64,22 @@
     }
     public bool ShouldSerializeEnvironment() => __pbn__Environment != null;
     public void ResetEnvironment() => __pbn__Environment = null;
+
+    /// <summary>
+    /// Called by protobuf-net before writing. Only a field that was never set is refused; an
+    /// explicitly assigned zero or empty value passes.
+    /// </summary>
+    [global::ProtoBuf.ProtoBeforeSerialization]
+    public void CheckRequiredFields()
+    {
+        string missing = __pbn__Action == null ? nameof(Action)
+            : PlantId == null ? nameof(PlantId)
+            : __pbn__TraderLogin == null ? nameof(TraderLogin)
+            : null;
+        if (missing != null)
+            throw new global::System.InvalidOperationException(
+                $"ProtoJMSharingCodeEvent cannot be serialized: {missing} is not set.");
+    }
 
     public void Log(IProtoLogBuilder builder)
     {
